Reading JSON into string collection properties only works for a few target types. `CanConvert` accepts any `IEnumerable<string>`, but `ReadJson` can only build `string`, `string[]` and lists that have a parameterless constructor. Everything else fails:

- A `HashSet<string>` or `ISet<string>` property receives a plain string array that cannot be assigned to it.
- A `ReadOnlyCollection<string>` fails because it has no parameterless constructor.

Properties of these types should be filled with the relative image paths, the same way list properties are.

Existing targets must give the same results as today: `string`, arrays, `List<string>`, `IList<string>`, `IEnumerable<string>` and `ICollection<string>`.

Every read path ends in `CreateCollection`, except a null token and a plain string read into a `string` target, which return directly. That covers a string token that is not a string target, a bracketed string parsed again through a nested converter, and a real JSON array through `ProcessStringArray`. It takes the non-blank values and shapes them by target type. A `string` target gets JSON array text or comma text. An array type gets the `string[]` itself. Anything `IList<string>` can be assigned from goes to `Activator.CreateInstance`, with `List<string>` standing in for interfaces. Everything else falls through to "默认返回数组" and also gets the bare `string[]`.

`CanConvert` is much wider than that. It says yes to every type `IEnumerable<string>` is assignable from, so Json.NET hands over `HashSet<string>`, `SortedSet<string>`, `Queue<string>`, `ISet<string>` and `ReadOnlyCollection<string>` as well.

Take `["a.png","b.png"]` read into a `HashSet<string>` property. `ProcessStringArray` collects the relative paths correctly. `CreateCollection` then finds that `HashSet<string>` is neither an array nor an `IList<string>`, and returns a `string[]`. That array cannot be stored in a `HashSet<string>` member, so deserialization probably fails when the value is assigned.

`ReadOnlyCollection<string>` fails earlier. It does implement `IList<string>` and is not an interface, so `Activator.CreateInstance` is called on it. It has no parameterless constructor, so that call throws. A concrete list type whose `IsReadOnly` is true would reach `Add` and throw there instead.

Widening the `IList<string>` branch to `ICollection<string>` does not fix this. It still needs a parameterless constructor and a writable collection. Interfaces like `ISet<string>` still have no concrete type to create, and `Queue<string>` does not implement `ICollection<string>` at all.

I also do not want to narrow `CanConvert`. That would silently drop the image path rewriting for those properties instead of making it work. So the shaping step itself has to learn how to build the target.

For interface and abstract targets I pick a concrete type the target can be assigned from, keeping today's results where they already work:
- `IList<string>` still gets a `List<string>`, as it does now.
- Any interface a `string[]` already satisfies still gets the array. That covers `IEnumerable<string>`, `ICollection<string>`, `IReadOnlyList<string>` and `IReadOnlyCollection<string>`, which today all reach the default array.
- Interfaces a `HashSet<string>` satisfies, such as `ISet<string>`, get a `HashSet<string>` holding the values.

If none of these fit, the old default array is still returned, so nothing that worked by accident changes.

For concrete targets a small helper tries two ways in order:
- If the type is an `ICollection<string>` with a public parameterless constructor, it is created and filled with `Add`. This only happens when the created instance is not read-only. `List<string>`, list subclasses and `HashSet<string>` behave exactly as lists do today.
- Otherwise the helper looks for a public constructor with one parameter that a `List<string>` can be passed to. That covers `ReadOnlyCollection<string>(IList<string>)` and `Queue<string>(IEnumerable<string>)`, and the constructor is invoked with the values.

If neither works, the helper gives null and the caller keeps returning the array as before. A concrete type that still cannot be built gets the bare array, as other unhandled targets already do. It no longer fails with an exception from `Activator.CreateInstance`.

I checked the edge cases this touches:
- An `object` member tagged with the converter attribute skips `CanConvert`. It is concrete but has no one-argument constructor, so it still gets the `string[]`.
- String and array targets are handled before the new branches, so their results do not move.
- The blank filter runs before any of this, so an empty or all-blank input gives an empty instance of the target type.
- A `HashSet<string>` target drops duplicate paths, which is what a set is expected to do.

The nested `JsonConvert.DeserializeObject` call in `ProcessStringValue` passes `targetType` through, so it also ends up in the new code. A plain string read into a set works without further changes. In JSON-array mode, the single string `"a.png"` read into an `ISet<string>` property gives a `HashSet<string>` holding the relative form of `a.png`. Today it gives a one-item array that cannot be assigned. In comma mode, `"a.png,b.png"` read into a `ReadOnlyCollection<string>` is first split into bracketed array text by the existing code. It is then parsed through the nested converter and wraps a two-item list. Today it throws from `Activator.CreateInstance`.

The comment about concrete lists needing a parameterless constructor stops being true. I replace it with comments that describe what each target shape now gets. The write side already accepts any `IEnumerable<string>` in `WriteJson`, so only reading needs the fix.

Tests should pin down round trips in both modes for `HashSet<string>`, `ISet<string>`, `ReadOnlyCollection<string>` and `Queue<string>`. They should also pin that `IList<string>` still yields a `List<string>`, and that `IEnumerable<string>` and `ICollection<string>` still yield a `string[]`. A test with an all-blank array should confirm that an empty instance of the requested type comes back.

@@ -142,18 +142,59 @@
                 return validValues;
             }
 
-            // 目标是集合类型时
-            if (typeof(IList<string>).IsAssignableFrom(targetType))
-            {
-                // A concrete list needs a parameterless constructor; an interface such as
-                // IList<string> gets a List<string>.
-                var list = (IList<string>)Activator.CreateInstance(targetType.IsInterface ? typeof(List<string>) : targetType)!;
-                foreach (var item in validValues) list.Add(item);
-                return list;
+            // 目标是接口或抽象类型时，选择一个可以赋值的具体集合
+            if (targetType.IsInterface || targetType.IsAbstract)
+            {
+                // IList<string> gets a List<string>; interfaces a string array already satisfies,
+                // such as IEnumerable<string> or ICollection<string>, get the array; set interfaces
+                // such as ISet<string> get a HashSet<string>.
+                if (typeof(IList<string>).IsAssignableFrom(targetType) && targetType.IsAssignableFrom(typeof(List<string>)))
+                {
+                    return new List<string>(validValues);
+                }
+                if (targetType.IsAssignableFrom(typeof(string[])))
+                {
+                    return validValues;
+                }
+                if (targetType.IsAssignableFrom(typeof(HashSet<string>)))
+                {
+                    return new HashSet<string>(validValues);
+                }
+            }
+            else
+            {
+                // 目标是具体集合类型时
+                var collection = CreateConcreteCollection(validValues, targetType);
+                if (collection != null) return collection;
             }
 
             // 默认返回数组
             return validValues;
+        }
+
+        private static object? CreateConcreteCollection(string[] values, Type targetType)
+        {
+            // A writable collection with a public parameterless constructor, such as List<string>
+            // or HashSet<string>, is created empty and filled item by item.
+            if (typeof(ICollection<string>).IsAssignableFrom(targetType) && targetType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var collection = (ICollection<string>)Activator.CreateInstance(targetType)!;
+                if (!collection.IsReadOnly)
+                {
+                    foreach (var item in values) collection.Add(item);
+                    return collection;
+                }
+            }
+
+            // Otherwise a constructor taking the values, such as ReadOnlyCollection<string>(IList<string>)
+            // or Queue<string>(IEnumerable<string>), receives them as a List<string>; null means the
+            // type cannot be built here.
+            var constructor = targetType.GetConstructors().FirstOrDefault(c =>
+            {
+                var parameters = c.GetParameters();
+                return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(List<string>));
+            });
+            return constructor?.Invoke([new List<string>(values)]);
         }
 
         // 序列化(写入JSON) 将应用图片上传根路径修改为完整路径
